There is no way to pause the game's audio. A pause menu can stop the background music outright, but then the track starts again from the beginning. Combo and obstacle sounds requested while the game is paused still play on the next frame. The sound manager needs to hold the current music and any playing effects where they are, and continue them when the game resumes. Requests made during the pause should be dropped rather than saved up. The button click sound must keep working so the pause menu still responds audibly.

Today the manager can mute the music and the effects separately, and it can stop and restart the chosen background track. It has no notion of pausing. `StopBGMusic` calls `Stop` on `BG[BGMusciIndex]`, and `PlayBGMusic` calls `Play` on it. A pause menu built on those two would restart the track from the top on resume. None of the effect sources can be held at all. `Update` also runs every frame regardless. Any `isPlay` flag or `PlayDestroySound` request raised while the game is nominally paused is played on the next frame, unless a line, bomb or universal request skips the destroy sound, and the flags are then cleared.

The wanted behaviour is pause and resume, not stop and restart. Unity's `AudioSource` already has `Pause` and `UnPause`, which keep the playback position. The work is mostly deciding which sources to touch and remembering which ones were actually running.

I considered the global listener pause that the engine offers. It is a single switch, but it silences every source in the scene, including `objectPickSound`. The field comments mark that one as the button click, and a pause menu is made of buttons. Going source by source keeps the click audible and leaves the rest of the scene alone. It also lets me record exactly what was interrupted, so resume continues only those sources and does not wake anything that was idle.

To go source by source I need the full list of effect sources. `MuteSound` already spells that list out field by field, plus the `objectDestroy` array. Its own summary warns that a new `AudioSource` field must be added there or it will ignore the mute setting. Copying that list into a pause method would create a second place to forget. I will move the enumeration into one private helper, `GetEffectSources`, that returns a `List<AudioSource>`. `MuteSound` will set `mute` on every entry, and the pause code will walk the same list. The helper's summary carries the old warning and now names both consumers, so a forgotten field shows up in mute and pause together. The list needs `System.Collections.Generic`, so that import comes in. `MuteSound` keeps its signature and sets the same value on the same sources as before, so the `Start` call and the settings path behave as they do now.

The pause state is a private `isPaused` bool with a read-only `IsPaused` property, so a pause menu can check it. There is also a private `pausedSources` list. `PauseAllSounds` does nothing if already paused, which makes a double call from two UI paths harmless. Otherwise it sets the flag and clears the list. It then pauses `BG[BGMusciIndex]` if it `isPlaying`, and pauses every effect source that `isPlaying` except `objectPickSound`, adding each one to the list. `ResumeAllSounds` also does nothing unless paused. Otherwise it clears the flag, calls `UnPause` on each recorded source, and empties the list. The music uses the same `BGMusciIndex` as `MuteMusic`, `StopBGMusic` and `PlayBGMusic`, so the comment on that field gains `PauseAllSounds` in its list.

`Update` needs the most care. The flags must not pile up while paused, or every request made during the pause would fire together in the first frame after resume. So at the top of `Update`, when `isPaused` is set, I clear all request flags and return. Requests made during a pause are dropped. The ten assignments that end `Update` move into a private `ClearRequests` method, and both the early return and the normal end of `Update` call it. That way the two paths cannot drift apart when a new flag is added. `DestroySoundIndex` is not reset by the existing code either, and I leave it alone: it is only read when `isPlayDestroy` is true, and `PlayDestroySound` always sets it first.

Here is an example. Say the game is paused in a frame where `PlayDestroySound(7)` was called. With the current lines, the next `Update` finds `isPlayDestroy` true and no line, bomb or universal flag set, sees `DestroySoundIndex >= 4`, and plays `objectDestroy[4]` even though the game is paused. With the new lines, the next `Update` sees `isPaused`, clears `isPlayDestroy` along with the rest, and returns without playing anything. After `ResumeAllSounds`, nothing stale is waiting.

A second example. Say `BGMusciIndex` is 1, `BG[1]` is playing, `C_bomb` is halfway through, and every other source is idle. `PauseAllSounds` pauses `BG[1]` and `C_bomb` and records exactly those two. If the player taps a menu button, the pause menu can still play `objectPickSound`, because it was never touched. `ResumeAllSounds` unpauses the two recorded sources, so the track continues from where it stopped and the bomb sound finishes its second half. Under the current lines, the only option is `StopBGMusic`, after which `PlayBGMusic` starts `BG[1]` from the beginning, and `C_bomb` keeps playing through the menu.

There is one interaction with the existing music methods. If something calls `StopBGMusic` while paused, the track is recorded as paused. Resume would then call `UnPause` on a source that is now stopped, which is at best meaningless. So `StopBGMusic` removes the current track from `pausedSources` before stopping it, and an explicit stop during a pause stays a stop. `PlayBGMusic` during a pause starts the track, which is what such a call asks for. If that track was also recorded, the later `UnPause` on a playing source is harmless.

Some calls play sources directly and stay outside the pause. These are `PlayWinLevelSound`, `PlayLoseLevelSound` and `PlayCountBombSound`, as well as game code that calls `Play` on fields such as `NBSound1` or `wrongMoveSound`. The header already says win, lose and count-bomb sounds play immediately, and I keep that. If a caller plays one during a pause, it plays. The pause covers what was running when it began and the flag-driven requests that go through `Update`. I add a sentence to the file header saying that pause and resume exist and that `Update` drops flag requests while paused, because the current header says `Update` plays the flags once per frame without exception.

Mute and pause are independent. A muted source that is playing still reports `isPlaying`, so it is paused and later resumed while still muted. Toggling mute during a pause only changes `mute` and does not resume anything. The volume that the music-lowering code sets on `BG[BGMusciIndex]` is untouched, because `Pause` and `UnPause` do not change volume.

Callers keep what they have. Every public flag, field and method stays under the same name. `MuteSound` and `MuteMusic` keep their signatures. `Update` behaves exactly as before whenever the manager is not paused, because the only new branch is guarded by `isPaused`, which starts false. Nothing is stored, so saved settings are unaffected.

A test should pin down several things. Pause then resume must leave the background track's playback time where it was. `objectPickSound` must stay playable while paused. Setting `isPlayDBubble` or calling `PlayDestroySound` during a pause must not play `D_bubble` or `objectDestroy`, either during the pause or on the frame after resume. A second `PauseAllSounds` must not overwrite the recorded list with an empty one. `StopBGMusic` during a pause followed by `ResumeAllSounds` must leave the music stopped. `MuteSound(true)` must still mute every effect source, including all entries of `objectDestroy`.

@@ -4,8 +4,11 @@
  * separately from SaveData flags. Combo and obstacle sounds are requested by setting the public
  * isPlay flags; Update plays them and then clears them once per frame, so many requests in one
  * frame give one playback each. Win, lose and count-bomb sounds play immediately instead.
+ * PauseAllSounds and ResumeAllSounds hold the music and any playing effects for a pause menu;
+ * while paused, Update clears the isPlay flags without playing them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundFxManager : MonoBehaviour
@@ -75,9 +78,20 @@
 	public bool isPlayDStone = false;
 
 	private bool playFallingSound = false;
-	/// <summary>
-	/// The track is chosen once in Start and reused by MuteMusic, StopBGMusic and PlayBGMusic, so
-	/// all of them act on the same track.
+	private bool isPaused = false;                                        //是否处于暂停
+	private List<AudioSource> pausedSources = new List<AudioSource>();   //暂停时正在播放的音源
+
+	/// <summary>
+	/// True between PauseAllSounds and ResumeAllSounds.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	/// <summary>
+	/// The track is chosen once in Start and reused by MuteMusic, StopBGMusic, PlayBGMusic and
+	/// PauseAllSounds, so all of them act on the same track.
 	/// </summary>
 	public int BGMusciIndex = 0;
 	private int DestroySoundIndex = 0;   //消除音效号
@@ -101,54 +115,73 @@
 	}
 
 	/// <summary>
-	/// Each effect source is listed one by one, plus the whole objectDestroy array. A newly added
-	/// AudioSource field must also be added here, or it will ignore the mute setting.
+	/// Each effect source is listed one by one, plus the whole objectDestroy array. MuteSound and
+	/// PauseAllSounds both walk this list, so a newly added AudioSource field must also be added
+	/// here, or it will ignore the mute setting and keep playing through a pause.
+	/// </summary>
+	private List<AudioSource> GetEffectSources()
+	{
+		List<AudioSource> sources = new List<AudioSource>();
+		sources.Add(objectPickSound);
+		sources.Add(tickSound);
+		sources.Add(electricZapSound);
+		sources.Add(wrongMoveSound);
+		sources.Add(columnFallSound);
+
+		sources.Add(NBSound1);
+		sources.Add(NBSound2);
+		sources.Add(NBSound3);
+
+		sources.Add(C_line);
+		sources.Add(C_bomb);
+		sources.Add(C_universal);
+
+		sources.Add(D_line);
+		sources.Add(D_bomb);
+		sources.Add(D_universal);
+
+		sources.Add(D_bubble);
+		sources.Add(D_cage);
+		sources.Add(D_stone);
+
+		sources.Add(ReArrangeSound);
+		sources.Add(HammerSound);
+		sources.Add(GetKeySound);
+		sources.Add(AddMoveSound);
+
+		sources.Add(StarSound1);
+		sources.Add(StarSound2);
+		sources.Add(StarSound3);
+		sources.Add(WinLevelSound);
+		sources.Add(LoseLevelSound);
+		sources.Add(BonusSound);
+		sources.Add(CoundBombSound);
+
+		sources.AddRange(objectDestroy);
+		return sources;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every source returned by GetEffectSources.
 	/// </summary>
 	public void MuteSound(bool ismute)  // 静音所有声效
 	{
-		objectPickSound.mute = ismute;
-		tickSound.mute = ismute;
-		electricZapSound.mute = ismute;
-		wrongMoveSound.mute = ismute;
-		columnFallSound.mute = ismute;
-
-		NBSound1.mute = ismute;
-		NBSound2.mute = ismute;
-		NBSound3.mute = ismute;
-
-		C_line.mute = ismute;
-		C_bomb.mute = ismute;
-		C_universal.mute = ismute;
-
-		D_line.mute = ismute;
-		D_bomb.mute = ismute;
-		D_universal.mute = ismute;
-
-		D_bubble.mute = ismute;
-		D_cage.mute = ismute;
-		D_stone.mute = ismute;
-
-		ReArrangeSound.mute = ismute;
-		HammerSound.mute = ismute;
-		GetKeySound.mute = ismute;
-		AddMoveSound.mute = ismute;
-
-		StarSound1.mute = ismute;
-		StarSound2.mute = ismute;
-		StarSound3.mute = ismute;
-		WinLevelSound.mute = ismute;
-		LoseLevelSound.mute = ismute;
-		BonusSound.mute = ismute;
-		CoundBombSound.mute = ismute;
-
-		for (int i = 0; i < objectDestroy.Length; i++)
-		{
-			objectDestroy[i].mute = ismute;
+		List<AudioSource> sources = GetEffectSources();
+		for (int i = 0; i < sources.Count; i++)
+		{
+			sources[i].mute = ismute;
 		}
 	}
 
 	void Update()   //遍历bool变量播放音效
 	{
+		// While paused, requests are dropped rather than kept, so nothing bursts out on resume.
+		if (isPaused)
+		{
+			ClearRequests();
+			return;
+		}
+
 		if (isPlayDStone)
 		{
 			D_stone.Play();
@@ -205,6 +238,10 @@
 		}
 
 		//重置标记
+		ClearRequests();
+	}
+	private void ClearRequests()
+	{
 		isPlayDestroy = false;
 		isPlayCLine = false;
 		isPlayCBomb = false;
@@ -216,8 +253,60 @@
 		isPlayDCage = false;
 		isPlayDStone = false;
 	}
+	/// <summary>
+	/// Pauses the background track and every effect that is playing, for a pause menu. The button
+	/// click sound is left running so menu buttons still give feedback. Calling it again while
+	/// paused does nothing.
+	/// </summary>
+	internal void PauseAllSounds()     //暂停所有声音
+	{
+		if (isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		pausedSources.Clear();
+
+		AudioSource bg = BG[BGMusciIndex];
+		if (bg.isPlaying)
+		{
+			bg.Pause();
+			pausedSources.Add(bg);
+		}
+
+		List<AudioSource> sources = GetEffectSources();
+		for (int i = 0; i < sources.Count; i++)
+		{
+			AudioSource source = sources[i];
+			if (source == objectPickSound || !source.isPlaying)
+			{
+				continue;
+			}
+			source.Pause();
+			pausedSources.Add(source);
+		}
+	}
+	/// <summary>
+	/// Continues exactly the sources that PauseAllSounds interrupted, from where they stopped.
+	/// Calling it while not paused does nothing.
+	/// </summary>
+	internal void ResumeAllSounds()    //恢复所有声音
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		for (int i = 0; i < pausedSources.Count; i++)
+		{
+			pausedSources[i].UnPause();
+		}
+		pausedSources.Clear();
+	}
 	internal void StopBGMusic()
 	{
+		// A track stopped during a pause must stay stopped on resume.
+		pausedSources.Remove(BG[BGMusciIndex]);
 		BG[BGMusciIndex].Stop();
 	}
 	internal void PlayBGMusic()
